The match roll reply only carries data for passed grids whose stop event returned something, so a client cannot simply replay the walk or see where it was cut short. Send the grids actually reached, in walking order, under "w", leaving existing reply fields unchanged.

The loop works out a gridIndex for each grid strictly between start and landing, wraps it past MaxIndex, and fires TriggerStopEvent there. That index is used and then forgotten: the handler goes on to collect something only when sData is non-null and has entries, and "s" is set only when stopMapData exists. A grid whose event returns nothing leaves no trace, and when a p16 key sets abort and breaks out, no field says plainly how far the walk got. A client that animates the move probably has to redo the wrap arithmetic and search the event data for the halt.

I want the handler to report the walk it really performed. Sending only the grid that halted it would be smaller, but the client would still have to rebuild the route around the wrap. Adding entries to "s" for silent grids would change what that field means to existing readers. A separate list of integers keeps "s" as it is, and a client that ignores unknown keys should be unaffected, though that still has to be checked. Message 8413 itself stays the same.

Take MaxIndex 20, posIndex 19 and a roll of 4, where toGrid is presumably 3. The loop visits 20, 1 and 2. If every stop event returns nothing, the present lines send no "s" and nothing about those grids; the new lines send "w" as 20, 1, 2, 3. If grid 1 returns p16, the loop breaks there and "w" is 20, 1, without the landing grid.

The index has to be recorded before the stop event result is examined, so that silent grids and the halting grid both count. The landing grid is added only if abort is still false after the loop. A roll of 1 passes no grid, so the list holds just toGrid. Tests should pin the wrapped order, a silent grid, a halt partway and a roll of 1, and confirm that "s" stays the same in each case.

@@ -107,6 +107,10 @@
 
             DData stopMapData = null;
             var abort = false;
+            // Every grid the walk really reaches, in walking order, sent to the client as w. It
+            // includes grids whose stop event returns nothing, which s leaves out. When a stop
+            // event halts the walk, the last entry is the grid that halted it.
+            var walkedGrids = new List<int>();
             // Visits each grid strictly between start and landing, with i from 1 to rollVal-1.
             // Indexes past MaxIndex wrap by subtracting MaxIndex; for example, MaxIndex 20,
             // posIndex 19 and i 3 give grid 2.
@@ -122,6 +126,7 @@
                     gridIndex = i + posIndex;
                 }
 
+                walkedGrids.Add(gridIndex);
                 var sData = player.DiceMapInfo.TriggerStopEvent(player.Role, gridIndex, true);
                 if (sData != null && sData.Count > 0)
                 {
@@ -140,6 +145,15 @@
                     }
                 }
             }
+
+            // The landing grid is reached only when no stop event halted the walk. A p16 key from
+            // the match event comes after landing, so the landing grid is still listed then.
+            if (!abort)
+            {
+                walkedGrids.Add(toGrid);
+            }
+
+            result.Set("w", walkedGrids);
 
             if (stopMapData != null)
             {
